An actions group in a layout definition always offers all of its defaults in the property grid. When the default action type is not a button, the default button type and default variant are still shown, although they say nothing about the actions the group will normally hold, and users can waste time setting them. Please show those two settings only when they matter: while the default type is a button, or when one of them already holds a value other than its normal default, so a customised setting never disappears from view. Stored values, property names and defaults must stay as they are.

The node carries three settings in its property bag: DefaultType, DefaultButtonType and DefaultVariant. It also implements IsVisibleProperty, which receives a property name and answers whether that property should be offered. Today that method ignores both arguments and returns true, so the hook exists but decides nothing. Whatever DefaultType holds, the two button settings sit under Appearance as though they were relevant.

The names and types show the dependency. DefaultButtonType is an ActionNode.ButtonTypeEnum and DefaultVariant is an ActionNode.ButtonVariantEnum; both describe a button. DefaultType is an ActionTypeEnum whose default is Button. Once someone picks another action type, the two remaining settings describe something the group does not produce by default. The natural place to express that is IsVisibleProperty, since it is asked about one property at a time and the node can read its own DefaultType when it answers.

The simplest rule would be to hide both whenever DefaultType is not Button, but I think that goes too far. These are group defaults, and a single action in the group can probably still be made a button, in which case the group's button type or variant may well still reach it. If someone has chosen a variant deliberately and then switches the group type, hiding that choice would leave a value that may still have an effect and that nobody can find. So a button setting is hidden only when the default type is something else and the setting still holds its normal default.

Take DefaultType set to some value other than Button, with DefaultVariant left at HighPriority. Asking about "DefaultVariant" gives true at present; under the new rule both halves of the condition are false and the answer is false. With the same DefaultType but a DefaultButtonType other than Level2, asking about "DefaultButtonType" gives true today and still gives true, because the second half holds. With DefaultType at Button, both names give true before and after, so a freshly created group looks exactly as it does now.

Each setting is judged on its own. If only the variant was customised, the variant stays and the button type goes. I considered keeping both as soon as either one was changed, but that would bring back an untouched setting for no reason, and it would make the rule harder to explain to someone looking at the grid.

The comparison needs to know the normal defaults, and those are currently written only inside the DefaultValue attributes. Repeating Level2 and HighPriority in the visibility check would let the two drift apart, and then a customised value could be hidden by mistake. I therefore hold each one in a private constant, StockButtonType and StockVariant, and let both the attribute and the check use it. An enum constant is a legal attribute argument, so the attributes carry the same values as before.

The same reasoning applies to the property names. The getters and setters each spell their key out as a string, and the existing comment already warns about changing only one of the pair. Visibility would add a third copy of two of those strings. Putting the names in a small private class, in the manner of the ControlsId class this node already has, gives the bag access and the check one spelling. The strings themselves do not change, which matters because saved definitions probably store values under those keys. The comment has to be reworded, since its warning about editing one key string no longer describes the code; what remains worth saying is that the constants must keep their values.

Changing DefaultType now affects whether its neighbours appear, so the grid should ask again after that property is edited. I mark DefaultType with the standard RefreshProperties attribute from System.ComponentModel, a namespace the file already imports. Whether the designer's grid honours that hint still has to be checked; if it does not, the two settings would probably update the next time the node is selected, which is a smaller nuisance than the one being removed.

Any other name falls through to true, including DefaultType itself, so the setting that controls the rest can never vanish. That branch reads nothing from the bag. A null name also lands there, because a switch on a null string takes the default branch, so the method stays as tolerant as it is now. The check does read the bag for the two button settings through the ordinary properties; I assume GetPropertyValue does not itself consult visibility, which is probably so.

Tests should pin the combinations: Button with untouched settings shows both; another type with untouched settings hides both; another type with only the variant changed shows the variant and hides the button type; an unrelated name is always visible. It is also worth asserting that a value stored under "DefaultVariant" still reads back through the property. LayoutDefinitionRootNode fetches these nodes by type through GetChildrenByType, and neither the class name nor any public member changes, so that code keeps working untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes a group of actions in a dynamic layout definition as a designer node. Its property bag
- * holds the defaults for action type, button type and variant. When abstract layout content is
+ * holds the defaults for action type, button type and variant. The two button defaults are offered
+ * only while they matter, see IsVisibleProperty. When abstract layout content is
  * built, it writes a cell holding an empty one-row table named after this node's control. It skips
  * this when the XML container already has a table with that control name.
  */
@@ -43,39 +44,57 @@
 		}
 
 		/// <summary>
-		/// Each of these three properties uses its own name as the property-bag key in both getter
-		/// and setter, so editing one key string alone would make them read and write different
-		/// stored values.
+		/// Each of these three properties uses its own name as the property-bag key. The keys are
+		/// kept in PropertiesId, which IsVisibleProperty uses too, and must keep their values so
+		/// that stored settings are still found. Changing this property can show or hide the two
+		/// button defaults, so the property grid is asked to refresh.
 		/// </summary>
 		[NodePropertyDefinition()]
 		[DefaultValue(ActionTypeEnum.Button)] 
+		[RefreshProperties(RefreshProperties.All)]
 		public ActionTypeEnum DefaultType
 		{
-			get { return GetPropertyValue<ActionTypeEnum>("DefaultType"); }
-			set { SetPropertyValue("DefaultType", value); }
+			get { return GetPropertyValue<ActionTypeEnum>(PropertiesId.DefaultType); }
+			set { SetPropertyValue(PropertiesId.DefaultType, value); }
 		}
 
 		[NodePropertyDefinition()]
 		[Category("Appearance")]
-		[DefaultValue(ActionNode.ButtonTypeEnum.Level2)]
+		[DefaultValue(StockButtonType)]
 		public ActionNode.ButtonTypeEnum DefaultButtonType
 		{
-			get { return GetPropertyValue<ActionNode.ButtonTypeEnum>("DefaultButtonType"); }
-			set { SetPropertyValue("DefaultButtonType", value); }
+			get { return GetPropertyValue<ActionNode.ButtonTypeEnum>(PropertiesId.DefaultButtonType); }
+			set { SetPropertyValue(PropertiesId.DefaultButtonType, value); }
 		}
 
 		[NodePropertyDefinition()]
 		[Category("Appearance")]
-		[DefaultValue(ActionNode.ButtonVariantEnum.HighPriority)]
+		[DefaultValue(StockVariant)]
 		public ActionNode.ButtonVariantEnum DefaultVariant
 		{
-			get { return GetPropertyValue<ActionNode.ButtonVariantEnum>("DefaultVariant"); }
-			set { SetPropertyValue("DefaultVariant", value); }
+			get { return GetPropertyValue<ActionNode.ButtonVariantEnum>(PropertiesId.DefaultVariant); }
+			set { SetPropertyValue(PropertiesId.DefaultVariant, value); }
 		}
 
+		/// <summary>
+		/// Hides the button defaults while the default action type is not a button. A button
+		/// default that was changed stays visible, so that no customised value is hidden.
+		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
-			return true;
+			switch (propertyName)
+			{
+				case PropertiesId.DefaultButtonType:
+					return (DefaultType == ActionTypeEnum.Button) ||
+						(DefaultButtonType != StockButtonType);
+
+				case PropertiesId.DefaultVariant:
+					return (DefaultType == ActionTypeEnum.Button) ||
+						(DefaultVariant != StockVariant);
+
+				default:
+					return true;
+			}
 		}
 
 		public string AttributesTableXpathSearchExpression
@@ -112,6 +131,17 @@
 			return 20793;
 		}
 
+		// Defaults of the button properties, shared by their attributes and IsVisibleProperty.
+		private const ActionNode.ButtonTypeEnum StockButtonType = ActionNode.ButtonTypeEnum.Level2;
+		private const ActionNode.ButtonVariantEnum StockVariant = ActionNode.ButtonVariantEnum.HighPriority;
+
+		private static class PropertiesId
+		{
+			public const string DefaultType = "DefaultType";
+			public const string DefaultButtonType = "DefaultButtonType";
+			public const string DefaultVariant = "DefaultVariant";
+		}
+
 		public static class ControlsId
 		{
 			public const string ActionsTable = "AttributesTable";
